When fetching the player's achievements from GOG Galaxy fails once, for example during a brief connection drop, the failure is only logged and pending unlocks wait for the rest of the session. The handler should ask again by itself a limited number of times, so that earned achievements still arrive.

Today OnUserStatsAndAchievementsRetrieveFailure writes one error line and does nothing else. The only thing that lets work proceed is the success callback, which sets achievementsRetrieved on the parent handler. After a failure nothing in the listener leads to another retrieval, so the flag stays false while, as the comment says, pending unlocks keep retrying. They are waiting for an event that probably never comes, unless the connector happens to ask again, which still has to be checked.

The listener is the right place for the remedy, because it is what learns of the failure. Speeding up or extending the unlock retries would not help, since they only wait for the flag. I schedule the new request with a DOTween delayed call and send it through the Galaxy stats object. The outcome returns to this same global listener, so a further failure leads to the next attempt without a separate loop. I want a limit because an offline player would otherwise collect error lines for as long as the game runs. Five repeats, 30 seconds apart, cover a short outage and stay cheap.

Suppose the first retrieval fails and the connection returns ten seconds later. Under the present lines there is one log entry and achievementsRetrieved remains false. Under the new lines retryCount becomes 1, a request goes out after 30 seconds, and its success sets the flag. If every attempt fails, the sixth failure finds retryCount at 5 and only logs, which is where things stand today after the first.

During the delay another request may succeed, or the connector may no longer be initialized, so I check both before sending. If the request itself throws a Galaxy error, I log it and the sequence ends, because no callback would follow. The parameterless handler constructor that callers use is unaffected. A test should pin down that a failure followed by a success sets the flag, that requests stop after five repeats, and that none is sent once the flag is true.

@@ -27,7 +27,11 @@
 
         private class AchievementsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
         {
+            private const int                       maxRetrieveRetries = 5;
+            private const float                     retrieveRetryDelay = 30f;
+
             private GOGAchievementHandler           parentHandler;
+            private int                             retryCount;
 
             public AchievementsRetrieveListener(GOGAchievementHandler _handler)
             {
@@ -35,11 +39,34 @@
             }
 
             /// <summary>
-            /// A failure only logs. The flag stays false, so pending unlocks keep retrying.
+            /// Logs the failure and requests the stats again later, up to maxRetrieveRetries times.
+            /// The flag stays false meanwhile, so pending unlocks keep retrying.
             /// </summary>
             public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
             {
                 Debug.LogErrorFormat("Achievements not retrieved (Reason: {0})", failureReason);
+
+                if (retryCount < maxRetrieveRetries)
+                {
+                    retryCount++;
+                    DOVirtual.DelayedCall(retrieveRetryDelay, () => { RequestRetrieval(); });
+                }
+            }
+
+            private void RequestRetrieval()
+            {
+                // Another request may have succeeded during the delay.
+                if (parentHandler.achievementsRetrieved || !GOGGalaxyConnector.Instance.Initialized)
+                    return;
+
+                try
+                {
+                    GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+                }
+                catch (GalaxyInstance.Error _error)
+                {
+                    Debug.LogException(_error);
+                }
             }
 
             public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
